The subspace guide popup assumes its tutorial images are numbered 1, 2, 3 and so on without a break. If a number is missing, or another image in the folder merely starts with the same name, the guide gets a dot for a page it cannot load and never reaches the last real one. With no images at all, the Prev button asks for a page 0. The guide should offer exactly the numbered pages that are there, from page 1 upward in numeric order. With none, both arrows should be disabled. Complete sets must look and behave as they do today.

The popup uses one number for two things. Start sets totalPage to the number of files matching the pattern, and LoadContent then builds the image name directly from currentPage. That only works if the files are numbered from 1 to the count with nothing left out and nothing extra. The pattern subspace_tutor_p*.png doesn't promise that: it says only how a name begins and ends, so the count says how many files matched, not which pages they are.

Take a folder with p1, p2 and p4. The count is 3, so three dots appear. The first two positions load properly, but the third asks for subspace_tutor_p3.png, which doesn't exist. With allowLoop off, Next is disabled there because currentPage < totalPage is 3 < 3, so p4 can't be reached. A leftover such as subspace_tutor_p1_old.png next to p1 and p2 causes the same trouble from the other side: it raises the count to 3 and produces a dot for a third page that isn't there.

The empty case has its own fault. When the folder is missing, totalPage stays 0 and Start never calls LoadContent, so the arrows keep whatever state they already had. If Prev is pressed, currentPage is 1, the first branch doesn't apply, and the wrap sets currentPage to totalPage, which is 0. LoadContent then tests 0 <= 0, passes, and asks the loader for subspace_tutor_p0.png. The guard against having no pages holds only until that first press. Next is harmless here, since it wraps back to 1 and 1 <= 0 fails.

I want to keep the page numbers themselves instead of a count. Start reads the number out of each matching file name into pageNumbers and sorts the list. currentPage stays a position counted from 1, so the dots, the end checks and the wrapping keep their meaning, and only the image name goes through the list. For p1, p2 and p4 the list is 1, 2, 4; position 3 looks up index 2 and loads subspace_tutor_p4.png. For a complete set of three the list is 1, 2, 3, and the paths are the same strings as before.

The smaller alternative is to keep the count and probe for each file while paging, skipping any that are missing. I don't like it, because the dots are made once in Start and would still show the wrong number, and the arrows would need to look ahead to know whether anything follows. Settling the set of pages before the dots are created gives dots, arrows and images one shared answer. Sorting the file names as text wouldn't do either, because p10 would land before p2, so I sort the parsed integers.

The parsing has to be strict, since LoadContent rebuilds the name from the number. A suffix of 01 parses to 1, but the rebuilt name would be p1, which may not exist or may already be in the list. So I accept a number only if writing it back gives the same text, which also rules out plus signs and spaces. Suffixes like 1_old fail to parse at all. I require the number to be above 0 as well, because the guide opens on page 1 today and a stray p0 shouldn't take that place. A padded file therefore gets no dot, where today it gets one whose image may not load.

With no pages, LoadContent has to run anyway, so that it can disable the arrows. I move the call in Start out of the folder check and make both arrow conditions require at least one page, which must also win over allowLoop. The Prev wrap needs its own guard as well, because the handler is public and can be invoked whatever state the button is in; currentPage then stays at 1. The click sound stays where it is in both handlers. A folder that exists but holds no usable page ends up the same way.

None of this touches how the popup is opened or closed. Existing tests dismiss it by calling OnClose on a first visit, and that keeps working, including when no images are present. The public fields and the three public methods keep their names and signatures. One thing to check is that btnPrev and btnNext are assigned in every prefab using this class, because they are now touched even without pages; they probably are, since any folder with pages already relies on them.

Tests should pin down the gap case with p1, p2 and p4: three dots, the third position loading p4, and Next disabled there with allowLoop off. A set that includes p2 and p10 should page in numeric order, and p1_old, p01 and p0 should add no dots. For the empty folder and the missing one, both arrows should be disabled even with allowLoop on, and calling OnClick_Prev directly should request no image. Finally, a complete set with allowLoop on should still wrap both ways, from the first page to the last and back.

@@ -1,14 +1,20 @@
 /*
- * Pages through tutorial images stored under the persistent assets folder. Start counts the files
- * matching the page-name pattern, adds one dot per page and shows page 1. LoadContent lights the
- * current dot, loads that page's image and enables the arrows. Prev and Next wrap around at the
- * ends. With allowLoop off, the ends are reached only by disabled buttons.
+ * Pages through tutorial images stored under the persistent assets folder. Start collects the page
+ * numbers found in the file names, adds one dot per page and shows the lowest page. LoadContent
+ * lights the current dot, loads that page's image and enables the arrows. Prev and Next wrap around
+ * at the ends. With allowLoop off, the ends are reached only by disabled buttons. With no pages,
+ * both arrows are disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SubspaceGuidePopup : PopupPageContainer {
-    private int totalPage;
+    private const string PagePrefix = "subspace_tutor_p";
+
+    // Numbers of the pages that exist, in ascending order. There may be gaps between them.
+    private readonly List<int> pageNumbers = new List<int>();
+    // Position in pageNumbers, counted from 1.
     private int currentPage = 1;
     public ImageFromFile contentLoader;
     public UIGrid dotsGrid;
@@ -26,12 +32,20 @@
         labelPrev.text = Localization.Get("battle_guide_prev");
         labelNext.text = Localization.Get("battle_guide_next");
 
-        // If the folder is missing, totalPage stays 0 and nothing is shown.
+        // If the folder is missing, pageNumbers stays empty and nothing is shown.
         var dir = new System.IO.DirectoryInfo(Config.PersistentAssetsDirectory + "/subspace/Tutorial");
         if (dir.Exists) {
-            totalPage = dir.GetFiles("subspace_tutor_p*.png").Length;
+            foreach (var file in dir.GetFiles(PagePrefix + "*.png")) {
+                var suffix = System.IO.Path.GetFileNameWithoutExtension(file.Name).Substring(PagePrefix.Length);
+                int number;
+                // Skips names such as p1_old or p01, which LoadContent would not build from a number.
+                if (int.TryParse(suffix, out number) && number > 0 && number.ToString() == suffix)
+                    pageNumbers.Add(number);
+            }
+            // Sorts by number, so that page 10 comes after page 2.
+            pageNumbers.Sort();
 
-            for (var i = 0; i < totalPage; i++) {
+            for (var i = 0; i < pageNumbers.Count; i++) {
                 var dot = GameObject.Instantiate(dotPrefab);
                 dot.name = "Dot" + (System.Char)(i + 1);
                 dot.transform.parent = dotsGrid.transform;
@@ -41,38 +55,40 @@
             dotsGrid.Reposition();
             // Replaces the dots array with the sprites found under the grid.
             dots = dotsGrid.GetComponentsInChildren<UISprite>();
+        }
 
-            LoadContent();
-        }
+        // Also runs without pages, to disable the arrows.
+        LoadContent();
     }
 
     public void LoadContent() {
-        // When no pages exist, currentPage 1 is greater than 0, so nothing loads.
-        if (currentPage <= totalPage) {
-            for (var i = 0; i < totalPage; i++)
+        var pageCount = pageNumbers.Count;
+        if (pageCount > 0) {
+            for (var i = 0; i < pageCount; i++)
                 dots[i].spriteName = (i == currentPage - 1) ? "Dot_On" : "Dot_Off";
 
-            contentLoader.LoadTex("/subspace/Tutorial/subspace_tutor_p" + currentPage + ".png");
+            // For example, with pages 1, 2 and 4, the third position loads page 4.
+            contentLoader.LoadTex("/subspace/Tutorial/" + PagePrefix + pageNumbers[currentPage - 1] + ".png");
+        }
 
-            btnPrev.isEnabled = allowLoop || (currentPage > 1);
-            btnNext.isEnabled = allowLoop || (currentPage < totalPage);
-        }
+        btnPrev.isEnabled = pageCount > 0 && (allowLoop || (currentPage > 1));
+        btnNext.isEnabled = pageCount > 0 && (allowLoop || (currentPage < pageCount));
     }
 
     public void OnClick_Prev() {
         if (currentPage > 1) {
             currentPage--;
         }
-        else {
+        else if (pageNumbers.Count > 0) {
             // Wraps to the last page; for example, with 3 pages, Prev on page 1 shows page 3.
-            currentPage = totalPage;
+            currentPage = pageNumbers.Count;
         }
         LoadContent();
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
     }
 
     public void OnClick_Next() {
-        if (currentPage < totalPage) {
+        if (currentPage < pageNumbers.Count) {
             currentPage++;
         }
         else {
